Anything typed into the compose box is lost as soon as this screen is left. Opening another screen from the menu, switching to a linked account, pressing Back, or the app being closed in the background all throw the unsent text away, along with the chosen recipient. A long message then has to be typed again from scratch. The screen should keep an unsent draft, text and recipient, separately for each customer account. It should restore the draft when the screen opens again for that account, and forget it once the message has gone through.

Today the only copy of the message is the text of the `txtComposeMessage` EditText, and the only copy of the recipient is the `sRecipient` field. Nothing writes either of them anywhere. `OnCreate` reads the header values from the default shared preferences, fills the spinner from `Get_Recipient_Data` and wires the handlers, but it never puts anything back into the text box. Whenever a fresh instance of the activity is created, the box starts empty and the spinner sits on "Select Recipient".

Several normal paths create such a fresh instance. `listView2_ItemClick` rewrites the account keys and starts a new `ActCompose_Message`. `ActMessageResponse` also builds an intent for this screen, and other screens probably reach it from their own menus the same way. The old instance keeps its text only while it stays on the back stack, and any new copy starts blank. Take an account with code "C100", the text "Need more stock on Friday" and Sales chosen. If the user goes to the account screen and comes back through the menu, the new copy shows an empty box with the prompt selected. The draft is gone.

The shared preferences are already where this screen keeps per-user state. They are read in `OnCreate`, written in `listView2_ItemClick` and written again in the sign-out branch. A draft fits there without any new dependency. I key it by customer code, using "DraftMessage_" plus the code and "DraftRecipient_" plus the code. That way a draft written for one linked account does not show up after switching to another. For the example, the keys become "DraftMessage_C100" holding "Need more stock on Friday" and "DraftRecipient_C100" holding "Sales". These are new keys that nothing else reads, so no existing setting changes meaning.

The draft has to be saved at a point that covers every way out of the screen. I could save on each keystroke or in each place that starts another activity. Both would scatter the logic, and neither covers the process being killed. `OnPause` runs before any other activity takes over and before the process can be reclaimed, so an `OnPause` override calling `SaveDraft` covers the menu, the account switch, Back and Home alike. It wraps the call in the same try/catch and `SendErrorLog` pattern the rest of the file uses.

`SaveDraft` uses the `sCustomerCode` field, not a fresh read from preferences, and the account switch depends on that. `listView2_ItemClick` applies the new CustomerCode to preferences before it starts the new instance. Android pauses the current activity before the new one is created. If `SaveDraft` read the code from preferences at that moment, it would store the old account's text under the new account's key. The field still holds the code this instance was opened for, so the text lands under the right account. The new instance then restores whatever that other account had, which is usually nothing. I also update the comment in the switch handler to say this.

An empty box should not leave an empty draft behind. When the text is exactly "", `SaveDraft` calls `ClearDraft`, which removes both keys. This matches the existing blank check in `HandleClick`, which also treats only the exact empty string as blank.

Restoring happens in `OnCreate`, right after the adapter is attached to `spnMessageType`. `RestoreDraft` reads the message key. If there is text, it puts the text in the box and moves the cursor to the end. It then looks up the stored recipient in the same array that fed the adapter, using `Array.IndexOf`, and selects that position. Selecting a position fires `spnRecipient_ItemSelected` once the spinner lays out. So `sRecipient` gets its value through the one existing path, and I do not assign it directly. Only an index above 0 is selected. If the stored label is missing from the list (-1) or is the prompt (0), the spinner is left as it is, and the existing fallback to "Call Centre" still applies. A stored "Sales" gives index 2. A stored "Call Centre" gives index 1, which sends the same label the prompt would have mapped to.

One failure mode needs a guard. Everything in `OnCreate` sits in one try, and a failure aborts the rest of the wiring. Suppose `OnCreate` throws before the restore runs. The box would then be empty, and the next `OnPause` would call `SaveDraft` and remove a perfectly good stored draft. A `bDraftRestored` flag, set only at the end of `RestoreDraft`, makes `SaveDraft` do nothing until the restore has completed. `SaveDraft` also returns early if the EditText cannot be found, which covers a failure before `SetContentView` took effect.

After a successful send the draft must go, or the sent message would come back the next time the screen opens. The success path already posts to the UI thread to show the confirmation. That is the place to empty the box and call `ClearDraft`. Emptying the box matters as much as removing the keys. Tapping OK starts `ActMessageResponse`, which pauses this screen, and a box still holding the sent text would be saved again at that point. With the box empty, that `OnPause` simply removes the (already absent) keys.

There is a small race here. The background thread sleeps a second and then waits on the web call, and meanwhile the user can still type. I don't want to erase text that was typed after the send started. So the thread reads the text once into `sSentText`, right after the sleep. It uses that string both for the blank check and for the request, in place of the two separate reads of `txtComposeMessage.Text`. The UI thread clears the box and the draft only if the box still equals `sSentText`. For the example, the box holds "Need more stock on Friday" when the reply "Successful" arrives, so it is emptied and both C100 keys are removed. If the user had added " please" in the meantime, the box would keep the longer text, and the next `OnPause` would store it as the new draft.

Reading the text once does not change what goes to the server. `getXMLString` and `GetDTO` receive the same string as before, now taken from a single read. The failure and blank branches are unchanged. On failure the box still keeps its text, so the draft survives for a retry, as the existing comment promises.

`ClearDraft` runs inside `HandleClick`, which declares a local `sCustomerCode` re-read from preferences that hides the field. `ClearDraft` is a separate method and uses the field. That is the same code `SaveDraft` used, so the keys it removes are the ones that were written.

To test this, I would type text, choose Sales, leave and reopen the screen for the same customer code, and check that the text and the Sales selection come back. For a second code, the box should be empty. A successful send should leave no "DraftMessage_" key for that code. A failed send should keep it. An empty box on pause should remove any existing draft. Finally, with the flag unset, `SaveDraft` should leave a stored draft untouched.

@@ -60,6 +60,13 @@
         /// Read from preferences in OnCreate and passed to cMessageHelper along with sReadRow.
         /// </summary>
         private bool bAnnouncementRead = false;
+
+        /// <summary>
+        /// Set once OnCreate has put any saved draft back into the text box. SaveDraft does
+        /// nothing before that, so a failed OnCreate cannot overwrite a stored draft with an
+        /// empty box.
+        /// </summary>
+        private bool bDraftRestored = false;
         
         /// <summary>
         /// Everything after base.OnCreate sits in one try. An exception at any step is sent through
@@ -137,6 +144,11 @@
                 var adapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, Resource.Id.txtMsgTypeTitle, arr);
                 spnMessageType.Adapter = adapter;
 
+                // A draft left for this account is put back, together with the recipient it was
+                // meant for. Selecting the stored label fires spnRecipient_ItemSelected, which
+                // sets sRecipient from it.
+                RestoreDraft(spnMessageType, arr);
+
 
                 ImageButton showPopupMenu = FindViewById<ImageButton>(Resource.Id.menu);
                 // A new PopupMenu is inflated on every tap, and each item is routed to
@@ -219,6 +231,110 @@
         }
 
         /// <summary>
+        /// Saves the unsent text whenever the screen goes to the background. That covers opening
+        /// another screen from the menu, switching to a linked account and leaving the app.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            try
+            {
+                SaveDraft();
+            }
+            catch (Exception exc)
+            {
+                SendErrorLog(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Preference key under which the draft text for one customer code is kept.
+        /// </summary>
+        private static string GetDraftMessageKey(string sCode)
+        {
+            return "DraftMessage_" + sCode;
+        }
+
+        /// <summary>
+        /// Preference key under which the draft recipient label for one customer code is kept.
+        /// </summary>
+        private static string GetDraftRecipientKey(string sCode)
+        {
+            return "DraftRecipient_" + sCode;
+        }
+
+        /// <summary>
+        /// Stores the text box and the chosen recipient under the sCustomerCode field, which
+        /// still holds this screen's account while preferences may already name a switched one.
+        /// An exactly empty box removes the stored draft instead.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!bDraftRestored)
+            {
+                return;
+            }
+
+            EditText txtComposeMessage = FindViewById<EditText>(Resource.Id.txtComposeMessage);
+            if (txtComposeMessage == null)
+            {
+                return;
+            }
+
+            if (txtComposeMessage.Text == "")
+            {
+                ClearDraft();
+                return;
+            }
+
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
+            var editor = prefs.Edit();
+            editor.PutString(GetDraftMessageKey(sCustomerCode), txtComposeMessage.Text);
+            editor.PutString(GetDraftRecipientKey(sCustomerCode), sRecipient);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Removes the draft text and recipient stored for the sCustomerCode field.
+        /// </summary>
+        private void ClearDraft()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
+            var editor = prefs.Edit();
+            editor.Remove(GetDraftMessageKey(sCustomerCode));
+            editor.Remove(GetDraftRecipientKey(sCustomerCode));
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the text box and selects its recipient when the label is
+        /// still one of the real entries in arr. The prompt or an unknown label leaves the spinner
+        /// as it is.
+        /// </summary>
+        private void RestoreDraft(Spinner spnMessageType, string[] arr)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
+            string sDraftMessage = prefs.GetString(GetDraftMessageKey(sCustomerCode), "");
+            string sDraftRecipient = prefs.GetString(GetDraftRecipientKey(sCustomerCode), "");
+
+            if (sDraftMessage != "")
+            {
+                EditText txtComposeMessage = FindViewById<EditText>(Resource.Id.txtComposeMessage);
+                txtComposeMessage.Text = sDraftMessage;
+                txtComposeMessage.SetSelection(sDraftMessage.Length);
+
+                int iRecipient = Array.IndexOf(arr, sDraftRecipient);
+                if (iRecipient > 0)
+                {
+                    spnMessageType.SetSelection(iRecipient);
+                }
+            }
+
+            bDraftRestored = true;
+        }
+
+        /// <summary>
         /// Builds an ADD request for the "Customer Message" query, with the customer code as both
         /// query value and form value. The message should already be XML-escaped, since HandleClick
         /// runs it through getXMLString first.
@@ -293,8 +409,12 @@
                     // keeps the dialog up for about that long.
                     Thread.Sleep(1000);
 
+                    // The text is read once, so the same string is sent and later compared before
+                    // the box and the stored draft are cleared.
+                    string sSentText = txtComposeMessage.Text;
+
                     // Only an exactly empty string is rejected. Text made of spaces alone is sent.
-                    if (txtComposeMessage.Text != "")
+                    if (sSentText != "")
                     {
                         WebService oWebservice = new WebService();
                         // The message text is escaped before it goes into the request. The first
@@ -306,7 +426,7 @@
                         {
                             // sRecipient is read here, when the thread runs, so the spinner choice
                             // at that moment is what goes out.
-                            dataset_Status = oWebservice.CallService(GetDTO(getXMLString(txtComposeMessage.Text), sRecipient, sCustomerCode)).getRowValue(0, 0);
+                            dataset_Status = oWebservice.CallService(GetDTO(getXMLString(sSentText), sRecipient, sCustomerCode)).getRowValue(0, 0);
                         }
                         catch (Exception exc)
                         {
@@ -320,6 +440,14 @@
                             // beneath it.
                             RunOnUiThread(() =>
                             {
+                                // A sent message no longer needs its draft. The box is only
+                                // emptied if it still holds the sent text, so anything typed
+                                // during the send is kept and saved as the next draft.
+                                if (txtComposeMessage.Text == sSentText)
+                                {
+                                    txtComposeMessage.Text = "";
+                                    ClearDraft();
+                                }
 
                                 var intent = new Intent(this, typeof(ActMessageResponse));
                                 AlertDialog.Builder build = new AlertDialog.Builder(this);
@@ -465,7 +593,9 @@
                     RunOnUiThread(() =>
                     {
                         // This screen is not finished, so the copy for the previous account stays
-                        // under the new one on the back stack.
+                        // under the new one on the back stack. Its unsent text is saved under the
+                        // previous account's code when it pauses, so the new screen only restores
+                        // a draft kept for the switched account.
                         StartActivity(Compose_MessageIntent);
                     });
 
